Prices can only be expressed in euros. The unit list offers Euro/kWh and Euro/h, but CHF, GBP, USD, CNY and PEN exist only as plain amounts, so a tariff or hourly cost in those currencies has to carry a wrong or incomplete unit.

Every currency should have both price units, shown in the same style (CHF/kWh, USD/h). Code holding a currency should also be able to get its matching price units, with Undefined as the answer for anything that is not a currency. Existing units must keep their numeric values and display texts.

The unit list treats the euro differently from every other currency. EUR has two companions, EuroPerKilowatthour with the text "Euro/kWh" and EuroPerHour with the text "Euro/h". CHF, GBP, USD, CNY and PEN are bare currency members and nothing else. A bare currency says how much money, but an energy tariff is money per kilowatt hour and a running cost is money per hour, so those two quantities can only be labelled correctly in euros.

The effect is easy to follow with one case. Somebody with a tariff of 0.20 Swiss francs per kilowatt hour can choose UnitEnum.CHF, which drops the energy part, or EuroPerKilowatthour, which names the wrong currency, or Undefined, which displays as "(?)". None of these is right, and the first two look plausible enough to go unnoticed. The cause is simply that the members do not exist; no conversion trick elsewhere can make up for a unit that cannot be named.

So I want ten more members, two for each of the five currencies. For the names I follow the pattern of the euro pair, with the currency code written as a word: ChfPerKilowatthour, ChfPerHour, and so on down to PenPerHour. The spelling Kilowatthour, with a small h, is what EuroPerKilowatthour already uses, and I keep it so that the family reads alike. The display texts are the code followed by "/kWh" or "/h", just as the euro pair uses "Euro" as its prefix.

Placement matters more than naming. No member sets an explicit value, and the comment on the enum warns that inserting one anywhere but the end renumbers everything after it. The tidy spot would be right behind PEN or EuroPerHour, but that would shift RevolutionsPerMinute and RadiansPerSecond, and any unit kept as an integer would silently change meaning. The new members therefore go after RadiansPerSecond, even though that separates them from their currencies.

I considered giving the members explicit numbers first, which would make the grouping free. That touches every member for a benefit this need does not depend on, and a single slip in the numbering would cause exactly the damage it is meant to prevent. Appending gets the same safety with far less to check.

The second half of the need is the relation between a currency and its price units. As soon as there are six pairs, any code that lets a user pick a currency has to translate it into the matching units, and the enum gives no help: the values are not arranged in a way that allows arithmetic, since the euro pair sits in the middle and the other pairs sit at the end. Building the answer from display text would be worse, because EUR shows as "Euro" while its name is the code. Left alone, each place that needs the mapping would write its own switch and could forget a currency.

I put that mapping next to the enum, in a small static class called CurrencyUnits with two extension methods, GetPricePerKilowatthour and GetPricePerHour. An enum cannot hold methods, so a companion class is the natural form, and keeping it in the same file means that whoever appends a currency has the two switches close by. Plain switches with one case per currency are longer than a dictionary, but they need no further using directive and no static state, and they read as a table.

For an input that is not a currency I return UnitEnum.Undefined rather than throw. The unit of a series is probably data as often as it is a constant, and the enum already has a member that means the unit is not known. None would be the wrong answer, because it is a member of its own with the text "-". It is also the value of a field nobody assigned, and I do not want a failed lookup to look like that.

With concrete values, UnitEnum.CHF.GetPricePerKilowatthour() gives ChfPerKilowatthour, whose description is "CHF/kWh", and UnitEnum.EUR.GetPricePerHour() gives the existing EuroPerHour with "Euro/h". Today the name ChfPerKilowatthour is not a member at all, so Enum.Parse on that string throws an ArgumentException; afterwards it yields the member. The integer behind RadiansPerSecond is the same before and after, and ChfPerKilowatthour is exactly one higher.

There are a few edges. A price unit is not itself a currency, so EuroPerHour.GetPricePerKilowatthour() returns Undefined; I state that in the comment of the class, since somebody might expect it to hop from one price to the other. None and Undefined as inputs also give Undefined, and so does an integer cast to the enum that matches no member, because all of them fall to the default branch. Nothing in the two methods can throw.

What a caller does notice is that the enum grows by ten values. Code that enumerates UnitEnum, for instance to fill a list of units, will meet the new ones, which is the point for a picker. I know that RSMinerve.RS keeps a table of UnitConversion entries that tie a text to a UnitEnum member and a QuantityEnum. The new units probably want entries there before they can be offered through that table, and that has to be checked separately. I do not invent exchange rates: these units name a price, they do not make francs convertible into euros.

Several comments need care, because this file relies on them to protect the numbering. The enum comment tells people to append after RadiansPerSecond, which would become bad advice, so it has to point at PenPerHour. The remark that the final member has the highest value has to move to PenPerHour as well. The EUR comment explains the "Euro" prefix and should now say what the other currencies do, and the euro pair should say where its counterparts are. The header mentions the companion class, and Undefined gains a comment about its role as the answer for a unit that is not a currency.

Existing use is unaffected. Assignments such as Unit = UnitEnum.CubicMetersPerSecond on a flow parameter compile and mean what they mean now, since no member is renamed, moved or given another text. The type converter attribute stays on the enum, and the new members carry the same DescriptionAttribute as the others, so a lookup of the attribute works for them in the same way.

A test should pin the numbering first: RadiansPerSecond keeps its present integer and PenPerHour is the highest value. Then, for each of the six currencies, both methods should return a member whose description is the currency's own description followed by "/kWh" or "/h"; that one rule covers the euro as well and would catch a crossed case in either switch. Finally, Meters, None, Undefined and EuroPerHour should each give Undefined from both methods. A check that all descriptions are distinct would be useful too, because reading a unit back from its text depends on that.

@@ -5,6 +5,8 @@
  * TypeConverterAttribute binds the type to EnumDescriptionConverter, so component-model lookups
  * such as TypeDescriptor.GetConverter(typeof(UnitEnum)) return that converter instead of the
  * default enum converter.
+ *
+ * CurrencyUnits, below the enum, gives the price units that belong to a currency member.
  */
 using RSMinerve.Base.Converters;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// No member sets an explicit value, so each takes its position counting from zero: None is 0,
     /// Undefined is 1, Meters is 2, and so on. Adding, removing or reordering a member anywhere but
     /// the end renumbers every member after it. That changes the meaning of any unit stored or
-    /// exchanged as a plain integer, so new units belong after RadiansPerSecond.
+    /// exchanged as a plain integer, so new units belong after PenPerHour, even when related units
+    /// stand earlier.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum UnitEnum
@@ -26,6 +29,10 @@
         /// </summary>
         [Description("-")]
         None,
+        /// <summary>
+        /// Also the answer of CurrencyUnits when it is asked for the price unit of a member that is
+        /// not a currency.
+        /// </summary>
         [Description("(?)")]
         Undefined,
         [Description("m")]
@@ -224,7 +231,8 @@
         /// <summary>
         /// The currency member names are three-letter codes, and most descriptions repeat the name.
         /// EUR is the exception: its description is "Euro", which is also the prefix used by
-        /// EuroPerKilowatthour and EuroPerHour.
+        /// EuroPerKilowatthour and EuroPerHour. The price units of the other currencies use the
+        /// three-letter code as their prefix.
         /// </summary>
         [Description("Euro")]
         EUR,
@@ -238,16 +246,100 @@
         CNY,
         [Description("PEN")]
         PEN,  
+        /// <summary>
+        /// The price of one kilowatt hour, as EuroPerHour is the price of one hour. Every currency
+        /// has both units; those of the other currencies start at ChfPerKilowatthour.
+        /// </summary>
         [Description("Euro/kWh")]
         EuroPerKilowatthour,
         [Description("Euro/h")]
         EuroPerHour,
         [Description("rpm")]
         RevolutionsPerMinute,
+        [Description("rad/s")]
+        RadiansPerSecond,
+        /// <summary>
+        /// From here on stand the price units of the currencies other than the euro. They are kept
+        /// apart from the currencies themselves so that no earlier member is renumbered.
+        /// </summary>
+        [Description("CHF/kWh")]
+        ChfPerKilowatthour,
+        [Description("CHF/h")]
+        ChfPerHour,
+        [Description("GBP/kWh")]
+        GbpPerKilowatthour,
+        [Description("GBP/h")]
+        GbpPerHour,
+        [Description("USD/kWh")]
+        UsdPerKilowatthour,
+        [Description("USD/h")]
+        UsdPerHour,
+        [Description("CNY/kWh")]
+        CnyPerKilowatthour,
+        [Description("CNY/h")]
+        CnyPerHour,
+        [Description("PEN/kWh")]
+        PenPerKilowatthour,
         /// <summary>
         /// With implicit numbering, this final member has the highest value.
         /// </summary>
-        [Description("rad/s")]
-        RadiansPerSecond
+        [Description("PEN/h")]
+        PenPerHour
+    }
+
+    /// <summary>
+    /// Relates each currency member of UnitEnum to its price units. Any other member, including a
+    /// price unit such as EuroPerHour, is not a currency and gives UnitEnum.Undefined. A currency
+    /// added to the enum needs a case in both methods.
+    /// </summary>
+    public static class CurrencyUnits
+    {
+        /// <summary>
+        /// Returns the unit for a price per kilowatt hour in the given currency.
+        /// </summary>
+        public static UnitEnum GetPricePerKilowatthour(this UnitEnum currency)
+        {
+            switch (currency)
+            {
+                case UnitEnum.EUR:
+                    return UnitEnum.EuroPerKilowatthour;
+                case UnitEnum.CHF:
+                    return UnitEnum.ChfPerKilowatthour;
+                case UnitEnum.GBP:
+                    return UnitEnum.GbpPerKilowatthour;
+                case UnitEnum.USD:
+                    return UnitEnum.UsdPerKilowatthour;
+                case UnitEnum.CNY:
+                    return UnitEnum.CnyPerKilowatthour;
+                case UnitEnum.PEN:
+                    return UnitEnum.PenPerKilowatthour;
+                default:
+                    return UnitEnum.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit for a price per hour in the given currency.
+        /// </summary>
+        public static UnitEnum GetPricePerHour(this UnitEnum currency)
+        {
+            switch (currency)
+            {
+                case UnitEnum.EUR:
+                    return UnitEnum.EuroPerHour;
+                case UnitEnum.CHF:
+                    return UnitEnum.ChfPerHour;
+                case UnitEnum.GBP:
+                    return UnitEnum.GbpPerHour;
+                case UnitEnum.USD:
+                    return UnitEnum.UsdPerHour;
+                case UnitEnum.CNY:
+                    return UnitEnum.CnyPerHour;
+                case UnitEnum.PEN:
+                    return UnitEnum.PenPerHour;
+                default:
+                    return UnitEnum.Undefined;
+            }
+        }
     }
 }
